Online-time achievements count time the game spends in the background. When the player sends the app to the background and returns an hour later, that hour is still credited toward the current monster's online-time goal and daily goal. This makes those goals easy to complete without playing. Only time the app is actually in the foreground should count, and nothing already earned should be lost.

Today the online clock is one shared `onlineTimer`. `Start` starts it, and `UpdateOnlineTime` stops it and adds `onlineTimer.ElapsedTime / 60f` to `onlineTimeSinceStartup`. It then restarts the timer at the end. Nothing reacts when the application loses focus, so the timer keeps running from its last start. That timer probably measures real time between `StartTimer` and `EndTimer`. If so, the next `UpdateOnlineTime` call takes in the whole background stretch, whether it comes from a monster switch or from `UIAchievement` refreshing with `isSaving` false. Both the lifetime progress and the daily progress use that accumulator.

Unity already sends `OnApplicationPause` to the component, so I can hook it. On the way to the background, I stop the timer and add what it measured to `onlineTimeSinceStartup`. This is the same banking step `UpdateOnlineTime` does first. On the way back, I restart the timer, so the background time is never measured.

I thought about calling `UpdateOnlineTime(current, true)` plus `ResetOnlineTime()` on pause, as `SetMonster` does. I decided against it. The reset makes the lifetime goal compare only the new segment against the stored value, so a player who backgrounds the app often would keep restarting that goal from zero. Banking into the accumulator without saving keeps today's semantics for everything except background time.

A static flag records that the timer is suspended. It makes the pause path idempotent, so a second pause notification cannot end the timer twice and add a stale `ElapsedTime` again. It also stops the resume branch from running when Unity sends `OnApplicationPause(false)` at object start-up. At that point the flag is still false and `Start` starts the timer itself. While suspended, `UpdateOnlineTime` is not expected to run, because Start and Update do not run in the background and the resume callback arrives first. That ordering is probably reliable, but I should confirm it on a device.

The comment on `onlineTimeSinceStartup` says the value is the sum over every `UpdateOnlineTime` call. That stops being true once pausing also adds to it, so I will update the comment.

Here is an example, assuming the timer counts wall-clock time. The player plays 5 minutes, backgrounds the app for 60 minutes, comes back, and switches monster after 2 more minutes. Today the switch adds about 67 to `onlineTimeSinceStartup`, and the saved progress becomes 67 divided by the monster's threshold. With the new handling, the pause adds 5 and the switch adds 2. The accumulator is 7, and the progress is 7 divided by the same threshold. With no backgrounding at all, both versions give the same value.

A test should pin down three things. Pause followed by resume excludes the gap. A doubled pause adds the elapsed time only once. A resume at start-up leaves the timer as `Start` set it.

@@ -109,11 +109,18 @@
 	};
 
 	/// <summary>
-	/// Sum of the timer's ElapsedTime divided by 60 over every UpdateOnlineTime call.
-	/// ResetOnlineTime clears it on each monster switch, so it only covers the current monster.
+	/// Sum of the timer's ElapsedTime divided by 60 over every UpdateOnlineTime call and every
+	/// move to the background. ResetOnlineTime clears it on each monster switch, so it only
+	/// covers the current monster.
 	/// </summary>
 	private static float onlineTimeSinceStartup = 0.0f;
 	public static Timer onlineTimer = new Timer();
+
+	/// <summary>
+	/// True while the application is in the background; the online timer is stopped and the time
+	/// it measured has already been added to onlineTimeSinceStartup.
+	/// </summary>
+	private static bool isOnlineTimerSuspended = false;
 
 
 	public static bool IsPaused
@@ -354,6 +361,26 @@
 	private static void ResetOnlineTime()
 	{
 		onlineTimeSinceStartup = 0.0f;
+	}
+
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if( pauseStatus )
+		{
+			if( !isOnlineTimerSuspended )
+			{
+				// Bank the time played so far and stop counting while in the background.
+				onlineTimer.EndTimer();
+				onlineTimeSinceStartup += onlineTimer.ElapsedTime / 60f;
+				isOnlineTimerSuspended = true;
+			}
+		}
+		else if( isOnlineTimerSuspended )
+		{
+			// Time spent in the background is dropped; counting resumes from now.
+			onlineTimer.StartTimer();
+			isOnlineTimerSuspended = false;
+		}
 	}
 
 	public static void Pause( bool state )
